The melting heat service contract is a single interface that mixes the insert operations, the log sheet and configuration reads, and the calls driven by a MeltingMasterEntries. A consumer that only needs the log sheet must still depend on, and in a test stub out, the inserts and everything else. We want each of those groups usable as a contract of its own. Code that uses or implements IMeltingHeatServiceAsync today must keep compiling unchanged, with the same signatures.

IMeltingHeatServiceAsync declares everything directly. MeltingHeatProperties_Insert and MeltingMasterTransactions_Insert sit next to GetMeltingLogSheet, and FetchAllConfigarationSettingsProdcutinMethod is followed straight away by GetMeltingStartTime and GetFurnaceAvgMin. Only comments and a blank line separate these groups. The compiler sees one flat list, so no type says "I only read the log sheet". The comment on MeltingMasterTransactions_Insert even has to describe a group by position, as every lookup "from GetMeltingStartTime onward", which goes wrong as soon as someone reorders the members.

The members already fall into three groups in file order, so I let the boundaries follow that order. The inserts return CommonResponse and become IMeltingHeatInsertServiceAsync. The reads that do not take a MeltingMasterEntries become IMeltingHeatReadingServiceAsync. The calls that do take one, from GetMeltingStartTime on, become IMeltingMasterEntriesServiceAsync. IMeltingHeatServiceAsync stays as the sum of the three, with an empty body. No signature has to move or be retyped, which keeps the risk low.

I considered adding the narrow contracts beside the flat one and repeating the signatures, but then two declarations of each method would have to be kept in step. Inheritance keeps one declaration per operation. I also prefer not to call the last group read-only: its members return IEnumerable<object>, but a signature does not prove that nothing is stored, so its summary speaks only of the input and the returned rows. Some parameters there are called getSignatureDetails although their type is MeltingMasterEntries. That is awkward, but a rename could break a caller that uses named arguments, and it is a separate matter.

Compatibility matters most here. MeltingController takes an IMeltingHeatServiceAsync in its constructor and calls GetMeltingStartTime(obj) and others on it; member lookup on an interface includes its base interfaces, so such a call binds to the same signature as before. MeltingHeatServiceAsync implements its methods as public members, and those satisfy inherited interface members just as they satisfy direct ones. An explicit implementation qualified with the old interface name would stop compiling, so that is worth a quick search. Reflection over the combined interface alone would also no longer list the methods, because GetMethods on an interface type does not return inherited ones.

Take a consumer that only awaits GetMeltingLogSheet. At present its constructor has to ask for IMeltingHeatServiceAsync, and a hand-written fake has to supply MeltingHeatProperties_Insert, GetFurnaceAvgMin and the rest before it compiles. Afterwards it can ask for IMeltingHeatReadingServiceAsync, and the fake contains neither of those two. A consumer that needs both an insert and GetMeltingStartTime keeps using IMeltingHeatServiceAsync and sees no difference.

The positional comment on the second insert has to name the new contract instead, or it would point at members that no longer share its interface. The container registration probably covers only IMeltingHeatServiceAsync, so the first class that injects a narrower contract will need its own registration; nothing existing depends on that. A build of the solution is the main check. A small test could also pin that a MeltingHeatServiceAsync is assignable to each of the three contracts, and that a fake of the reading contract alone compiles.

@@ -16,16 +16,36 @@
 {
     /// <summary>
     /// ASYNC SIGNATURE
+    /// The whole melting heat contract, for callers that need more than one part of it. Every
+    /// member is inherited from the three narrower contracts below.
     /// </summary>
-    public interface IMeltingHeatServiceAsync
+    public interface IMeltingHeatServiceAsync :
+        IMeltingHeatInsertServiceAsync,
+        IMeltingHeatReadingServiceAsync,
+        IMeltingMasterEntriesServiceAsync
+    {
+    }
+
+    /// <summary>
+    /// The insert operations. Each one reports its outcome as a CommonResponse.
+    /// </summary>
+    public interface IMeltingHeatInsertServiceAsync
     {
         Task<CommonResponse> MeltingHeatProperties_Insert(MeltingHeatProperties meltingHeatProperties);
         /// <summary>
-        /// MeltingMasterEntries is the input both for this insert and for each lookup from
-        /// GetMeltingStartTime onward, so one populated entries object can be passed to either kind
-        /// of call.
+        /// MeltingMasterEntries is the input both for this insert and for each call on
+        /// IMeltingMasterEntriesServiceAsync, so one populated entries object can be passed to
+        /// either kind of call.
         /// </summary>
         Task<CommonResponse> MeltingMasterTransactions_Insert(MeltingMasterEntries meltingMasterEntries);
+    }
+
+    /// <summary>
+    /// The log sheet, heat property, signature and configuration reads. None of them takes a
+    /// MeltingMasterEntries.
+    /// </summary>
+    public interface IMeltingHeatReadingServiceAsync
+    {
         Task<IEnumerable<object>> GetMeltingLogSheet(GetMeltingLogSheet GetMeltingLogSheet);
         /// <summary>
         /// Takes the same GetMeltingLogSheet request as GetMeltingLogSheet, so a caller can reuse
@@ -39,7 +59,13 @@
         /// implementation returns.
         /// </summary>
         Task<IEnumerable<SetFetchAllConfigarationSettingsProdcutinMethod>> FetchAllConfigarationSettingsProdcutinMethod();
+    }
 
+    /// <summary>
+    /// The calls driven by one MeltingMasterEntries object, each returning untyped rows.
+    /// </summary>
+    public interface IMeltingMasterEntriesServiceAsync
+    {
         Task<IEnumerable<object>> GetMeltingStartTime(MeltingMasterEntries getSignatureDetails);
         Task<IEnumerable<object>> GetFurnaceAvgMin(MeltingMasterEntries getSignatureDetails);
         Task<IEnumerable<object>> FetchConsumptionPlanWise(MeltingMasterEntries getSignatureDetails);
